The device address list only ever shows instruments on channel 0; anything the driver reports on other channels is silently dropped, so their long tags cannot be viewed or renamed here. Hosts that need it should be able to switch the control to list instruments on all channels. Switching should take effect on the already received list, without waiting for new data from the device.

Today FillDeviceAddressList deserializes the instrument list and keeps an item only when `item.Channel == 0`. The comment on m_InstrumentList says the same thing: the list holds only channel-0 instruments. Nothing else in the rows depends on the channel being 0. When btDownload_Click builds a Device element, it writes `devitem.Channel.ToString()` into the channel attribute, so an instrument on channel 2 would be addressed correctly if it ever reached the grid. The filter is the only thing keeping those instruments out. It is hard-coded, and a host has no way to relax it.

I want a boolean option next to HeadlineVariable, with the same internal visibility, backed by a field that defaults to false. The default keeps today's behaviour for every existing user of the control. The filter becomes `m_ShowAllChannels || item.Channel == 0`, and the m_InstrumentList comment and the filter comment are corrected to match. I considered a full channel selector, such as an integer or a set of channels. Nothing in the file suggests a need to pick individual channels, though, and a yes/no switch covers the gap without inventing UI.

The setter matters more than the getter. OnDeviceAddressListChanged skips XML equal to m_XmlData, so flipping the flag would otherwise have no effect until the device sent a different list. When the value actually changes and m_XmlData is not empty, the setter therefore re-runs FillDeviceAddressList(m_XmlData). That XML is stored in m_XmlData before it is deserialized, so a rebuild from it can throw just as the first attempt did. RefreshList sets m_BlockUpdates, which means removing and adding rows neither starts editing nor marks changes. The rebuild also resets every long-tag cell to its stored tag and creates fresh rows without the bold style. Because of that, the setter calls SetChanged(false) so the download button does not stay enabled for edits that no longer exist. Unsent edits are lost when the option is toggled, and I document that in the property comment. Before any XML has arrived, the setter only stores the flag, and the first FillDeviceAddressList call applies it.

Here is an example. The XML holds one instrument on channel 0 with long tag "FT-101" and one on channel 2 with long tag "PT-7". With the current lines the grid shows a single data row, FT-101. With the option left at false the result is identical. After the option is set to true, the grid rebuilds at once and shows both rows, in XML order. Renaming PT-7 to "PT-7A" and clicking the button then writes a Device element with tag "PT-7", newTag "PT-7A" and channel "2". Setting the option back to false rebuilds the grid with the FT-101 row only.

A test should pin down several things. The default shows only channel-0 rows. Turning the option on with already received XML adds the other-channel rows without a new observer value. Setting the same value twice does not rebuild, so pending edits survive a redundant assignment. After a real toggle, the download button is disabled.

@@ -47,10 +47,16 @@
         private System.Windows.Forms.Panel panelRightSep;
 
         /// <summary>
-        /// Holds only the channel-0 instruments from the latest XML; RefreshList rebuilds the grid
-        /// rows from it in the same order.
+        /// Holds the channel-0 instruments from the latest XML, or the instruments of every channel
+        /// when m_ShowAllChannels is set; RefreshList rebuilds the grid rows from it in the same
+        /// order.
         /// </summary>
         ArrayList m_InstrumentList = null;
+        /// <summary>
+        /// When true, FillDeviceAddressList keeps instruments of every channel instead of only
+        /// channel 0.
+        /// </summary>
+        bool m_ShowAllChannels = false;
         /// <summary>
         /// Ensures the instrument-list observer is registered at most once, however often the
         /// refresh callback fires.
@@ -373,8 +379,9 @@
             {
                 foreach (InstrumentItemType item in instrumentItemList.InstrumentItems)
                 {
-                    // Only items with channel 0 are shown; all others are dropped.
-                    if (item.Channel == 0)
+                    // Only items with channel 0 are shown unless m_ShowAllChannels is set; all
+                    // others are dropped.
+                    if (m_ShowAllChannels || item.Channel == 0)
                     {
                         m_InstrumentList.Add(item);
                     }
@@ -421,6 +428,26 @@
         internal DeviceDriver.enumTLO HeadlineVariable {
             set { m_HeadlineVariable = value; }
             get { return (m_HeadlineVariable); }
+        }
+
+        /// <summary>
+        /// When true, instruments of every channel are listed, not only those on channel 0.
+        /// Changing it rebuilds the grid from the last received XML, which drops unsent edits.
+        /// </summary>
+        internal bool ShowAllChannels {
+            set
+            {
+                if (m_ShowAllChannels != value)
+                {
+                    m_ShowAllChannels = value;
+                    if (m_XmlData != "")
+                    {
+                        FillDeviceAddressList(m_XmlData);
+                        SetChanged(false);
+                    }
+                }
+            }
+            get { return (m_ShowAllChannels); }
         }
 
         private void btDownload_Click(object sender, System.EventArgs e)
